The card info pager in the rewards popup shows one small indicator toggle per info panel, but tapping an indicator does not open its page. The toggle switches on and the one before it switches off, yet the old panel stays visible and the arrows stay as they were. The indicator row and the page on screen can then disagree. Only the arrow buttons change pages. Tapping an indicator should jump straight to that panel, with the arrows and the current page kept in step. Moving with the arrows must keep working as it does today.

The card info controller builds its indicators in SetPanel. For each entry in InfoPanels it hides the panel, instantiates InfoTogglePrefab under TogglesParent, registers the toggle with ToggleGroup and keeps it in m_toggles at the same index. GoToPage then does all the page work. It rejects indices outside the list, sets LeftArrow and RightArrow, swaps m_activePanel, turns every toggle off and the page's toggle on, and stores m_actualPage. Nothing listens to the toggles themselves. So they only show where you are, yet they stay interactive: a tap flips the toggle group and leaves the page alone.

Take three panels with page 0 showing. Today a tap on the third indicator turns that toggle on, and the group probably turns the first one off. Panel 0 stays active, the left arrow stays hidden and m_actualPage stays 0. The next tap on the right arrow goes to page 1, although the indicator suggested page 2. With the change, the same tap calls GoToPage(2). Panel 2 becomes active, the left arrow shows, the right arrow hides because 2 equals Count − 1, and m_actualPage becomes 2. A later tap on the left arrow lands on page 1 as expected.

I hook each toggle's onValueChanged when it is created in SetPanel. The lambda must capture a per-iteration copy of the loop index, not _i itself, or every toggle would report the final value of the counter. I could instead work out the index at event time with m_toggles.IndexOf, but capturing it is simpler and clearly correct, because SetPanel rebuilds the list and the listeners together.

GoToPage itself changes the toggles. It calls SetAllTogglesOff and then sets isOn on the target toggle, and both raise onValueChanged. Without care, the isOn = true call would come back into the handler and call GoToPage again for the same page. So I add a flag that is true only while GoToPage switches the toggles, and the handler ignores events while it is set. I also ignore events where the toggle is switching off. In a group, the old toggle is probably switched off before the new one reports on. Acting on the "off" event would at best do nothing useful and at worst fight the group. Only a toggle the user turns on moves the pager. A tap on the toggle that is already on does nothing new. If it does raise an event, GoToPage only shows the same page again, which is harmless.

The other thing to handle is teardown. ClearToggles calls Destroy on each toggle's game object, and that only takes effect at the end of the frame. Later, after building the new toggles, SetPanel calls ToggleGroup.SetAllTogglesOff(). The old toggles are probably still registered with the group at that point, so they can still raise events. Their listeners capture indices from the previous build. So ClearToggles first removes every listener from a toggle, then destroys it, and no stale index can reach GoToPage. I update the ClearToggles and SetPanel summaries to match, and document the new flag and handler.

I keep to what the file already does instead of adding button components to the prefab or a separate per-toggle script. The toggles already exist and are already in a group, and GoToPage already checks bounds and updates the arrows. The new path goes through GoToPage and has no page logic of its own, so the arrows, m_activePanel and m_actualPage are still set in a single place. NextPageButton and PreviousPageButton are left alone. SetPanel still ends with GoToPage(0), so the rewards window, which calls SetPanel on this controller, still gets page 0 showing after each call.

Edge cases: with an empty InfoPanels list no toggles are created, so there is nothing to tap. The captured index is always in range for the list built alongside it. The guard flag is set and cleared only around the two toggle calls inside GoToPage, after the bounds check, so an early return cannot leave it stuck on.

A test should cover the following. Tapping indicator 2 of 3 shows panel 2 and no other panel, sets both arrows for the last page, and lets a later left arrow reach page 1. Moving with the arrows fires no extra GoToPage calls through the handler. After a second SetPanel, toggles from the first build no longer react.

@@ -909,6 +909,11 @@
         /// One toggle per info panel, at the same index, recreated on every SetPanel.
         /// </summary>
         private List<Toggle> m_toggles = new List<Toggle>();
+        /// <summary>
+        /// True while GoToPage itself switches the indicator toggles, so their change events are
+        /// not taken as a page request.
+        /// </summary>
+        private bool m_changingPage;
         #endregion
 
         #region IMPLEMENTACION
@@ -928,7 +933,7 @@
 
         /// <summary>
         /// Destroys the previous toggles, hides every panel, creates and registers a toggle for
-        /// each panel, then opens page 0.
+        /// each panel, wired so that switching it on opens that panel's page, then opens page 0.
         /// </summary>
         public override void SetPanel(RewardUnlocker _rewardUnlocker)
         {
@@ -944,6 +949,9 @@
                 _go.transform.SetParent(this.TogglesParent, false);
                 _toggle = _go.GetComponent<Toggle>();
                 this.ToggleGroup.RegisterToggle(_toggle);
+                // Copy of the loop index, so each listener keeps its own page.
+                int _togglePage = _i;
+                _toggle.onValueChanged.AddListener(_isOn => this.OnPageToggleChanged(_togglePage, _isOn));
                 // ---
                 m_toggles.Add(_toggle);
             }
@@ -984,20 +992,37 @@
             this.m_activePanel = this.InfoPanels[_pageIdx];
             this.m_activePanel.SetActive(true);
             // ---
+            this.m_changingPage = true;
             this.ToggleGroup.SetAllTogglesOff();
             this.m_toggles[_pageIdx].isOn = true;
+            this.m_changingPage = false;
             // --- 
             m_actualPage = _pageIdx;
         }
 
         /// <summary>
+        /// Tapping an indicator toggle opens its page. Events raised while GoToPage switches the
+        /// toggles, and toggles being switched off, are ignored, so only the toggle the user turned
+        /// on moves the pager.
+        /// </summary>
+        private void OnPageToggleChanged(int _pageIdx, bool _isOn)
+        {
+            if (this.m_changingPage || !_isOn) {
+                return;
+            }
+            GoToPage(_pageIdx);
+        }
+
+        /// <summary>
         /// Removes the toggles made by an earlier SetPanel; Unity's Destroy takes effect at the end
-        /// of the frame, while the list is emptied at once.
+        /// of the frame, while the list is emptied at once. Listeners are removed first so a toggle
+        /// awaiting destruction cannot open a page with its old index.
         /// </summary>
         private void ClearToggles()
         {
             foreach (Toggle _toggle in m_toggles)
             {
+                _toggle.onValueChanged.RemoveAllListeners();
                 Destroy(_toggle.gameObject);
             }
             m_toggles.Clear();
